The synchronous bundle loader resolves every asset against a single base directory. That makes it impossible to layer updated bundles or files, downloaded into a writable folder, over the copies that ship with the build. Callers need to set an optional second directory, through a public SetOverridePath call, that is checked first. Any asset present there is used in preference to the base copy. Anything missing falls back to the base directory. When no override directory is set, every lookup, cache entry and unload must behave exactly as it does now.

Today every public entry point starts the same way: it rewrites the caller's relative path with `PathTool.ConcatDir(m_strBasePath, AddExtName(strPath))`. `LoadByteSync`, both `LoadAssetSync` overloads and `UnloadAsset` all do this, and the result serves both as the file to open and as the key into `m_sBundleLoaded`. The only knob is `SetBasePath`, so the loader can only see one directory. An updater that downloads replacement bundles has nowhere to put them that this loader would read, short of overwriting the shipped data.

The need is for a lookup order: a second, optional directory that wins when it holds the file, with the base directory as the fallback. I want this in one place rather than four. I'll add a protected `ResolvePath` helper that applies `AddExtName`. If an override directory is set and `File.Exists` finds the file under it, the helper returns that path. Otherwise it returns the same `ConcatDir(m_strBasePath, ...)` value the code builds now. Every entry point then calls the helper instead of composing the path itself. `System.IO` is already imported for `File.Open`, so `File.Exists` needs nothing new.

I considered making the override a second argument to `SetBasePath`, or a list of search paths. The loader is added as a component and configured once by its owner, and existing callers pass a single base path. A separate `SetOverridePath` setter leaves `SetBasePath` and every current call untouched. A list would be more machinery than a patch-over-shipped layout needs. Passing null or an empty string to the setter switches the override off, and the field starts as null.

Keeping the resolved path as the cache key works out well. A bundle loaded from the override directory and one loaded from the base directory get different keys, so they never collide. `LoadByteSync` on a bundle still hands the unresolved name to `LoadAssetSync`. That call resolves it again and normally lands on the same key, so the existing check that stores `asset.bytes` in the cached item still finds it. The comment there talks about prepending the base path twice. I'll reword it to say the name is resolved again.

The awkward case is an override file that appears after the base copy was loaded, for example when the updater finishes while the game runs. `UnloadAsset` would then resolve to the override path, miss the cached base entry, and leave the old bundle loaded. So if the resolved key is not cached, `UnloadAsset` also tries the plain base-directory key before giving up. The reverse case, an override copy deleted after loading, I leave alone. `UnloadAllAsset` still clears everything regardless of where it came from.

Some behaviour stays as it is. When a file exists in neither directory, `ResolvePath` returns the base path, so `AssetBundle.CreateFromFile` fails exactly as now and the "Load Asset Failed" log names the base path. `LoadByteSync` likewise logs the open error for the base path and caches nothing. Without an override, every key is identical to today's. Existing uses that set a streaming base path and load "Models/Game/chip" or "../Resources/Configs/url.txt" get the same objects, bytes and identity checks.

As an example, take a base of "/data/Streaming" and an override of "/data/Patch", and call `LoadAssetSync("Models/Game/chip")`. The present code always opens `ConcatDir("/data/Streaming", AddExtName("Models/Game/chip"))`. With the new lines, if the patch folder holds that file, the bundle comes from `ConcatDir("/data/Patch", ...)` and is cached under that key. If it does not, the result is the streaming path as before. Calling `UnloadAsset("Models/Game/chip")` afterwards removes whichever of the two was cached.

A test should pin four behaviours. With no override set, loading, caching identity and unloading behave as they do today. With an override directory holding only some files, those files come from the override and the rest from the base. `LoadByteSync` on a plain file returns the override bytes and the same array on a second call. After a base copy is loaded and an override file is then created, `UnloadAsset` still releases the base bundle, and the next load returns a new object.

@@ -38,12 +38,35 @@
         m_strBasePath = strPath;
     }
 
+    protected string    m_strOverridePath = null;
+
+    /// <summary>
+    /// Sets a directory that is searched before the base path; null or empty turns it off.
+    /// </summary>
+    public void SetOverridePath(string strPath)
+    {
+        m_strOverridePath = strPath;
+    }
+
+    // Returns the full path of an asset, preferring the override directory when it holds a copy.
+    protected string ResolvePath(string strPath)
+    {
+        strPath = AddExtName(strPath);
+        if( !string.IsNullOrEmpty(m_strOverridePath) ) {
+            string strOverride = PathTool.ConcatDir(m_strOverridePath, strPath);
+            if( File.Exists(strOverride) ) {
+                return strOverride;
+            }
+        }
+        return PathTool.ConcatDir(m_strBasePath, strPath);
+    }
+
     public byte[] LoadByteSync(string strPath)
     {
         string strAsset = strPath;
         // The unresolved path is kept because LoadAssetSync resolves it again; passing the
-        // resolved path would prepend the base path twice.
-        strPath = PathTool.ConcatDir(m_strBasePath, AddExtName(strPath));
+        // resolved path would prepend the directory twice.
+        strPath = ResolvePath(strPath);
         if( IsAssetBundle(strPath) ) {
             if( m_sBundleLoaded.ContainsKey(strPath) ) {
                 return m_sBundleLoaded[strPath].bytes;
@@ -90,7 +113,7 @@
 
     public object LoadAssetSync(string strPath)
     {
-        strPath = PathTool.ConcatDir(m_strBasePath, AddExtName(strPath));
+        strPath = ResolvePath(strPath);
         AssetBundle pAsset = null;
         if( !m_sBundleLoaded.ContainsKey(strPath) ) {
             AssetItem item = new AssetItem();
@@ -123,7 +146,7 @@
     //如果有SubAsset，必须使用该接口获取SubAsset.
     public object LoadAssetSync(string strPath, string strSubAsset)
     {
-        strPath = PathTool.ConcatDir(m_strBasePath, AddExtName(strPath));
+        strPath = ResolvePath(strPath);
         AssetBundle pAsset = null;
         if( !m_sBundleLoaded.ContainsKey(strPath) ) {
             AssetItem item = new AssetItem();
@@ -146,9 +169,14 @@
 
     public void UnloadAsset(string strPath)
     {
-        strPath = PathTool.ConcatDir(m_strBasePath, AddExtName(strPath));
+        string strBase = PathTool.ConcatDir(m_strBasePath, AddExtName(strPath));
+        strPath = ResolvePath(strPath);
         if( !m_sBundleLoaded.ContainsKey(strPath) ) {
-            return;
+            // The base copy may have been loaded before an override file appeared.
+            strPath = strBase;
+            if( !m_sBundleLoaded.ContainsKey(strPath) ) {
+                return;
+            }
         }
 
         m_sBundleLoaded[strPath].Unload();
